The channel meter only keeps the most recent reading. A short burst that the next poll overwrites is lost, so the interface cannot show how hot a channel has run. Each input and output should keep a peak-hold level that only rises with incoming readings, can be read, and can be reset. Clearing the meters should also clear the peak.

Meter replies of type 0x88 come in through processOption. For the analog type, the four bytes at 6 to 9 become a float and are converted to dB. The result goes to InputLeveldBu. That setter raises onReceiveMeter and then writes base.Level, which the getter reads back as _lev. Nothing keeps earlier values. For example, one poll decodes f = 1 and the setter gets 20 dBu. The next poll decodes f = 0.1 and the setter gets 0 dBu. After that, the object has no record that the channel ever reached 20. A peak display is the usual answer on an amplifier meter, and it belongs in this class because the class owns the meter decoding.

I keep the peak in a protected _peakLeveldBu field and expose it through a read-only PeakLeveldBu property. I also add a public ResetPeak method so a UI can drop the hold without touching the live meter. I update the peak inside the InputLeveldBu setter rather than in processOption. Subclasses such as AmpDSPInOut_AmpChannel, and clearMeters, also go through that setter, so every level that reaches the channel is considered. I raise the peak before onReceiveMeter fires. A subscriber that redraws on the event then sees the new peak together with the new reading, and the existing order of notification and base.Level stays as it is. ResetPeak sets the peak to the current level (_lev) rather than to a fixed floor, because a peak below the live reading would look wrong. The initial value is -90, the same floor clearMeters already uses.

clearMeters needs care because it calls InputLeveldBu = -90. If I reset the peak after that call, the onReceiveMeter raised inside the setter would still report the old peak. So I set _peakLeveldBu to -90 first. The setter then compares -90 with -90, leaves the peak at -90, and the subscriber sees a cleared peak. The comment on clearMeters currently mentions only the meter and clip, so it has to mention the peak as well. AmpDSPInOut_AmpChannel overrides clearMeters and calls base.clearMeters, so it gets the reset without changes.

There are a few edge cases. A negative decoded float makes Math.Log10 return NaN. NaN > peak is false, so a garbage reading never becomes the peak, although the level itself is still set exactly as today. An exact zero maps to -80, which lowers the level but raises the peak whenever the peak is still below -80, as it is at the initial -90. Values below the -90 floor can arrive from tiny readings; they leave the peak unchanged, which is correct for a hold. The XML format, the device messages and the existing level behaviour stay untouched, so saved files and the protocol are not affected.

A test should feed 0x88 replies with f = 1 and then f = 0.1, and check that InputLeveldBu is 0 while PeakLeveldBu is 20. It should then call ResetPeak and expect the peak to be 0. A second case should call clearMeters and check that a handler on onReceiveMeter reads PeakLeveldBu as -90 during the event.

@@ -173,16 +173,37 @@
             base.Name = value;
         }
 
+        /// <summary>
+        /// Highest level in dBu received since construction, the last ResetPeak or the last
+        /// clearMeters; starts at -90, the same floor clearMeters uses.
+        /// </summary>
+        protected float _peakLeveldBu = -90;
+
         public virtual float InputLeveldBu
         {
             set
             {                
+                // The peak is raised first so onReceiveMeter subscribers already see it; a NaN
+                // reading never compares greater and so never becomes the peak.
+                if (value > _peakLeveldBu)
+                    _peakLeveldBu = value;
                 // Subscribers are notified before base.Level receives the new value.
                 if (onReceiveMeter != null)
                     onReceiveMeter();
                 base.Level = value;
             }
             get { return _lev; }
+        }
+
+        public float PeakLeveldBu
+        {
+            get { return _peakLeveldBu; }
+        }
+
+        public void ResetPeak()
+        {
+            // Restarts the hold from the current reading so the peak is never below the meter.
+            _peakLeveldBu = _lev;
         }
 
         public override bool Mute
@@ -237,7 +258,9 @@
 
         public virtual void clearMeters()
         {
-            // Puts the meter at -90 and clears clip; the setter still raises onReceiveMeter.
+            // Puts the meter and the peak at -90 and clears clip; the peak is reset before the
+            // setter raises onReceiveMeter so subscribers see the cleared peak.
+            _peakLeveldBu = -90;
             InputLeveldBu = -90;
             Clip = false;
         }
